Base-85 text written by this stream always stops right after its last digit. The line separator chosen from the format options is used only between wrapped lines, so whatever follows the text, such as a closing marker or another block, lands on the same line as the final digits.

Let whoever creates the stream ask for the last line to be ended with that same separator when writing finishes, whether or not wrapping is on. Empty data must still give empty text. Existing callers who do not ask for this must get exactly the text they get today.

FinishWrite is where the text ends. It calls EncodePending, and if nothing is left in pending it returns at once; otherwise it flips the buffer and encodes the last few bytes as a short group. Neither path writes lineSeparator afterwards. As the class summary has it, line breaks come only from EncodeGroup splitting text into lines of lineWidth characters, so a separator only ever sits between two pieces of text and never closes the last one.

That is fine when the text stands alone, but awkward when something has to follow on a line of its own. A caller could write a separator after finishing, but it would have to work out the same one the constructor derives from the options, and it would have to know whether any text came out at all. The stream already holds both facts, so the choice belongs here, as an option fixed at construction next to lineWidth.

I make it a trailing constructor parameter, endLastLine, with a default of false. Calls that pass three arguments still compile and keep the present output. Tying it to lineWidth being positive would be simpler to declare, but it would change the text of every wrapped stream, and unwrapped text can need an ended line just as much. A further FormatOptions value is another route, but that type is defined elsewhere and probably serves other formats too, so I leave it alone.

The early return is the main obstacle. Data whose length is a multiple of eight leaves pending empty, and that case needs the ending as much as any other. Putting the separator at the bottom of the present method would miss it, and writing it in two branches would be easy to get wrong later. So I move the short-group work into a private method, EncodeTail, called only when pending.Position is above zero, and let both cases meet at one check afterwards. The packing of the leftover bytes stays as it is.

Take eight bytes with lineWidth 0. They become ten digits, pending is empty, and FinishWrite returns; the text is ten characters with nothing after them. With endLastLine set, the same input gives those ten characters and then lineSeparator. Now take the two bytes 1 and 2, which pack to 258. Today they give one short group and nothing more; with the option they give the same short group followed by the separator. With the option left at false, both results match what comes out now.

Empty data needs a decision. A lone separator would turn empty text into a blank line, so I write nothing in that case. The test for it is position, the long that counts bytes accepted, since any accepted byte produces at least some digits. The column field looks tempting, but it is an int that probably keeps growing when wrapping is off, and a very long unwrapped stream could push it past its range. Position has no such trouble in practice. Once the separator is out I set column to 0, so the field's description, characters on the current output line, remains true.

What I still have to check is the reading side. The decoder must already cope with separators inside wrapped text, so one at the very end is probably skipped in the same way, but a round trip should confirm it. I also rely on finishing happening only once per stream, which the base class probably ensures; the short group already depends on that today.

Tests should pin the exact text for no bytes, two bytes, eight bytes and a length that fills the last wrapped line completely, each with the option off and on. With it on, every non-empty case should end in exactly one separator and otherwise equal the text with it off, and the empty case should give no characters at all. One case with lineWidth 0 and one with a positive width show that the ending does not depend on wrapping.

@@ -2,7 +2,8 @@
 /// Writes bytes as base-85 text to a borrowed Base85Encoding, as a forward-only stream. Bytes
 /// collect in the pending buffer. When it fills, on flush, or at finish, EncodePending turns each
 /// whole eight bytes into ten digits and moves any leftover bytes to the front. FinishWrite encodes
-/// the final partial group with fewer digits, and EncodeGroup breaks the text into lines of
+/// the final partial group with fewer digits and, when endLastLine is set, ends the last line with
+/// the line separator. EncodeGroup breaks the text into lines of
 /// lineWidth characters when lineWidth is positive. The digit mapping is the inverse of
 /// Base85DecodeStream.Base85Digit, which reads this output back.
 /// </summary>
@@ -20,6 +21,11 @@
     /// </summary>
     private int column;
     private readonly int lineWidth;
+    /// <summary>
+    /// Whether FinishWrite writes the line separator after the last digit. It applies with and
+    /// without wrapping.
+    /// </summary>
+    private readonly bool endLastLine;
     private string lineSeparator;
     private long position;
     [Borrowed]
@@ -113,8 +119,24 @@
         EncodePending();
         // After EncodePending at most seven bytes remain. None means the data ended on a group
         // boundary, so no short group is written.
-        if (pending.Position == 0)
-            return;
+        if (pending.Position > 0)
+            EncodeTail();
+        // position counts the bytes accepted, so it is zero only when there is no text at all.
+        // Empty data stays empty text and gets no lone separator.
+        if (endLastLine &&
+            position > 0L)
+        {
+            target.Write(
+                lineSeparator);
+            column = 0;
+        }
+    }
+
+    /// <summary>
+    /// Encodes the one to seven bytes left in pending as the final short group.
+    /// </summary>
+    private void EncodeTail()
+    {
         pending.Flip();
         int count = pending.Remaining;
         long value = 0L;
@@ -133,13 +155,19 @@
             count + 1);
     }
 
+    /// <summary>
+    /// A lineWidth of zero or less turns wrapping off. With endLastLine set, non-empty text ends
+    /// with the separator that options selects; by default it stops after the last digit.
+    /// </summary>
     internal Base85EncodeStream(
         [Borrowed] Base85Encoding target,
         int lineWidth,
-        FormatOptions options)
+        FormatOptions options,
+        bool endLastLine = false)
     {
         this.target = target;
         this.lineWidth = lineWidth;
+        this.endLastLine = endLastLine;
         pending = ByteBuffer.Allocate(
             1024);
         digits = new char[10];
